Opening the leaderboard can leave the player stuck on the loading message with no way out. If the Google Play Games sign-in callback never arrives, for example with no network or broken or outdated services, the scene waits forever. Only the loading message shows, the back, home and menu keys do nothing, and the error message never appears. The sign-in wait should give up after a reasonable time and fall through to the existing signed-out path with the error message and working buttons. The player should also be able to leave with the back key while waiting. Time spent on the sign-in screen itself should not count against the wait.

The scene is a small state machine in Update. Branch 0 calls GPG_Login when the user is not authenticated and sets m_bLogging. Branch 1 then moves on only when m_bCallBack becomes true, and only the callback handed to Social.localUser.Authenticate sets it. Branch 2 posts scores and shows the leaderboard when signed in. Branch 3 hides the loading message, shows the error message when still signed out, and calls m_buttonMain.StartWork. Branch 4 calls QuitCheck forever.

The weak spot is branch 1. If the callback is never invoked, nothing else can change m_mainBranch, and the scene stays in branch 1 for good. That can happen when the platform plugin swallows the request or the services are unavailable. QuitCheck runs only in branch 4, so the back, home and menu keys are ignored as well. StartWork is never called, so the button on this scene probably never becomes active either. The player sees the loading message indefinitely and has to kill the app.

I want two things while m_bLogging is set and m_bCallBack is still false. The first is a bounded wait: after a fixed number of seconds, branch 1 clears m_bLogging and moves on to branch 2 as if sign-in had failed. Branches 2 and 3 already treat "not authenticated" correctly. They skip posting and the leaderboard UI, show m_errorMsg, hide m_loadingMsg and call StartWork once. So the timeout only needs to feed the existing failure path and does not need its own error handling. The second is calling QuitCheck during the wait, so the keys that work in branch 4 also work here. The header comment claims the key check happens only after the last step, so that description and the branch 0 and branch 2 comments about how branch 1 ends need updating.

There are a few ways to measure the wait. Time.realtimeSinceStartup against a stored start time is the obvious one. But the Android sign-in flow opens its own activity and pauses the game, and wall-clock time keeps running during that pause. A player who takes a while to pick an account would then come back to a timeout even though the callback is about to arrive. Instead I accumulate Time.deltaTime in branch 1. Update does not run while the app is paused, and deltaTime is probably clamped by the maximum delta time on the first frame after resuming. As a second safeguard, the existing empty Android block in OnApplicationPause restarts the accumulated wait when the game resumes while still waiting in branch 1. Those checks are cheap and give that unused handler a real job. Counting frames would tie the limit to the frame rate, so I reject that.

The timer needs a field for the accumulated seconds and a constant for the limit. I use 30 seconds, which is generous for a normal sign-in but short enough that a stuck scene recovers. Branch 0 resets the accumulator when it starts a login. Start also initialises m_bLogging, m_bCallBack and the accumulator explicitly, so the first pass through the branches does not depend on field defaults. GPG_Login already resets m_bCallBack itself.

Late callbacks need some thought. If the callback fires after the timeout, it just sets m_bCallBack on a component that has moved past branch 1, and nothing reads it again, so it does no harm. If that late callback reports success, the player has already seen the error message and the leaderboard was not opened. That is a fair outcome for a sign-in that took over 30 seconds of active play time, and leaving the scene and coming back will post and show normally. I am not re-entering branch 2 from branch 4, because branch 3 relies on StartWork being called exactly once.

QuitCheck calls Application.LoadLevel for the Title scene. Calling it mid-wait is safe, because the rest of that frame's Update does nothing harmful and the load happens afterwards. If the callback comes in after the scene is gone, it only logs a message and writes a bool field, which is fine.

Take the case where the callback never comes. Today, m_mainBranch stays at 1 indefinitely, m_loadingMsg stays enabled, m_errorMsg stays disabled, and pressing Escape does nothing. With the change, pressing Escape during the wait loads Title. If the player does nothing, m_loginWaitTime passes 30 after about 30 seconds of running frames. Branch 1 then logs the timeout, clears m_bLogging and sets m_mainBranch to 2. Branch 2 sees no authentication and goes to 3. Branch 3 enables m_errorMsg, disables m_loadingMsg and calls StartWork, and branch 4 handles the keys from then on.

When the callback arrives after, say, five seconds, behaviour is unchanged. m_bCallBack becomes true before the limit, branch 1 goes to 2, and the normal posting or error path follows. The already-signed-in path never sets m_bLogging, so it never touches the timer.

A test should drive Update with an Authenticate stub that never calls back and check three things: the branch reaches 4 after the limit, the error message is enabled, and StartWork is called exactly once. A second test should pause and resume the app during the wait and check that the accumulated time restarts. A third should check that a callback arriving before the limit still leads to posting when authenticated.

@@ -1,10 +1,11 @@
 /*
  * Runs the leaderboard scene as a state machine in Update, with m_mainBranch holding the step. It
- * signs in to Google Play Games if needed and waits for the sign-in callback. It then posts both
- * high scores and opens the leaderboard UI. Next it hides the loading message, shows the error
- * message if still signed out, and calls StartWork on m_buttonMain. After that it only watches for
- * the back, home or menu key to return to the Title scene. m_bLogging and m_bCallBack link the
- * sign-in request to the polling step.
+ * signs in to Google Play Games if needed and waits for the sign-in callback, giving up after
+ * LOGIN_TIMEOUT seconds; during that wait the back, home or menu key already returns to the Title
+ * scene. It then posts both high scores and opens the leaderboard UI. Next it hides the loading
+ * message, shows the error message if still signed out, and calls StartWork on m_buttonMain. After
+ * that it only watches for the back, home or menu key to return to the Title scene. m_bLogging and
+ * m_bCallBack link the sign-in request to the polling step.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
   private bool		   m_bLogging;
   private bool		   m_bCallBack;
 
+  // Seconds spent in branch 1 waiting for the sign-in callback (not counting time paused).
+  private float		   m_loginWaitTime;
+  private const float  LOGIN_TIMEOUT = 30.0f;
+
   public SpriteRenderer m_errorMsg;
   public SpriteRenderer m_loadingMsg;
 
@@ -26,6 +31,9 @@
     GooglePlayGames.PlayGamesPlatform.Activate();
 
 	m_mainBranch = 0;
+	m_bLogging   = false;
+	m_bCallBack  = false;
+	m_loginWaitTime = 0f;
 
     m_errorMsg.enabled   = false;
     m_loadingMsg.enabled = true;
@@ -38,9 +46,10 @@
 		// logged in => true, not logged in => false.
 		if( !GPG_AlreadyLoggedIn() ){
 		  // Authentication finishes asynchronously; branch 1 polls m_bCallBack, which the callback
-		  // sets whether sign-in succeeded or not.
+		  // sets whether sign-in succeeded or not, and gives up after LOGIN_TIMEOUT seconds.
 		  GPG_Login();
 		  m_bLogging = true;
+		  m_loginWaitTime = 0f;
 		}
 		else {
           m_bLogging = false;
@@ -56,14 +65,28 @@
 		  if( m_bCallBack ){
 		    m_mainBranch = 2;
 		  }
+		  else {
+		    // The callback may never come (no network, services missing or outdated), so give up
+		    // after LOGIN_TIMEOUT seconds of active waiting and treat it as a failed sign-in.
+		    m_loginWaitTime += Time.deltaTime;
+		    if( m_loginWaitTime >= LOGIN_TIMEOUT ){
+		      Debug.Log("Authenticate timed out");
+		      m_bLogging = false;
+		      m_mainBranch = 2;
+		    }
+		    else {
+		      // Let the player leave instead of being stuck on the loading message.
+		      QuitCheck();
+		    }
+		  }
 		}
 		else {
 		  m_mainBranch = 2;
 		}
 		break;
 	  case 2:
-        // A failed or declined sign-in skips posting and the leaderboard UI and goes straight to
-        // branch 3, which then shows the error message.
+        // A failed, declined or timed-out sign-in skips posting and the leaderboard UI and goes
+        // straight to branch 3, which then shows the error message.
         if( GPG_AlreadyLoggedIn() ){
 	      Global.ReadData();
 		  Global.GPG_PostScoreToLeaderboard(Global.m_hiScore,  0);
@@ -134,6 +157,11 @@
 
   void OnApplicationPause(bool pauseStatus) {
     if( Application.platform == RuntimePlatform.Android ){
+      // The sign-in screen pauses the game; restart the wait on return so time spent there
+      // does not count towards LOGIN_TIMEOUT.
+      if( !pauseStatus && m_mainBranch == 1 && m_bLogging ){
+        m_loginWaitTime = 0f;
+      }
     }
   }
 
